OpenTavern fixes both guest spawn bounds at 1000 seconds, so the opening guest arrives alone. A fact that needs a stream of guests has to overwrite both spawn fields inside its setUp, as the two fight facts do, tangled with unrelated fields such as barFight and guestCritical. The helper should accept the wanted spawn interval directly and refuse an interval that makes no sense. Callers that pass only setUp must keep today's behaviour, and a spawn interval set in setUp must still win. New facts should pin down both the default and the shorter interval.

OpenTavern builds a LevelScene with reputation 100, 5000 gold and a win goal of a million gold. It sets the level's minSpawn and maxSpawn as one tuple to (1000f, 1000f). Only then does it invoke the optional setUp, call Start and hold the signboard until the tavern opens. The comment under Start says what the 1000 seconds are for: after the opening guest no other guest arrives within a test's time limits unless setUp shortens them. Facts about one guest depend on that quiet default.

Some facts want the opposite. TwoGuestsLookingForTroubleFightItOutAtTheFightRig and AGuestCrushedInAFightPicksUpItsStoredBagAndLeaves both need several guests quickly. Each does it by putting minSpawn and maxSpawn into a four-part tuple alongside barFight and guestCritical, giving (30, 3f, 3f, 10) and (30, 3f, 3f, 2). The spawn interval is a property of how the stage is opened, not a detail of bar fights. Burying it in a long tuple makes it easy to set one bound and forget the other, or to misread which number means what. The helper has no way to say "guests every N seconds", even though that is a knob the helper itself already sets.

I want an optional parameter on OpenTavern, spawnEvery, defaulting to 1000f. The helper assigns it to both bounds where the literal (1000f, 1000f) sits now. It stays a trailing optional parameter after setUp, so every existing call compiles unchanged. That includes MailTests, which calls GuestTests.OpenTavern with a single setUp lambda, and the plain OpenTavern(s => ...) calls in this file. With the default, the level gets exactly the same bounds as today, so those callers see no difference.

The order inside the helper matters. I keep the assignment before setUp?.Invoke(scene), so a setUp that writes minSpawn or maxSpawn still overrides spawnEvery, exactly as it overrides the literal today. That way no caller that already sets the bounds in setUp changes behaviour. The comment above setUp gets a clause saying that a spawn interval set there wins over spawnEvery.

The comment under Start has to change too. It claims both bounds are 1000 seconds, which is now true only for the default. I rephrase it to say that with the default spawnEvery both bounds are 1000 seconds, and that no second guest comes unless spawnEvery or setUp shortens them. I also add a line above the signature saying what the parameter means.

I considered a pair of parameters for min and max. Every caller in the file that shortens the interval uses equal bounds, 3f and 3f, and the helper's own default is equal bounds too. A single value expresses what the facts want. A fact that needs an uneven range can still set both fields in setUp, because setUp runs afterwards. I also considered a boolean like "many guests" with a hard-coded 3 seconds. That would hide the number the fight facts' comments talk about ("guests come every 3 seconds"), so a plain number is better.

A zero or negative interval does not describe a stage a test can sensibly run. Either the spawner fires every frame or its behaviour is undefined. I refuse it with ArgumentOutOfRangeException naming spawnEvery. The check goes at the top of OpenTavern, before new LevelScene(), so a refused call leaves no scene behind that nobody disposes. System is already imported, so the exception type needs no new using.

The two fight facts move onto the option. The first becomes OpenTavern(s => (s.level.barFight, s.level.guestCritical) = (30, 10), spawnEvery: 3f). Its comment ("Bar fights are turned on, guests come every 3 seconds, and guestCritical is set to 10") stays true word for word. The crushed-guest fact keeps its block lambda for the baggage and the prebuilt storage room. Its tuple shrinks to (30, 2), and the call's closing becomes }, spawnEvery: 3f);. For both facts the level ends up with the same minSpawn and maxSpawn of 3 seconds as before, so their assertions about fighters, happiness, bags and shelves are untouched.

Take two example calls. OpenTavern(s => s.level.attLocalGuests[1] = true) today sets both bounds to 1000f and then runs setUp. Under the new code spawnEvery is 1000f, so the bounds are again (1000f, 1000f) and the bench fact behaves as before. OpenTavern(spawnEvery: 3f) today is not possible. Under the new code the bounds become (3f, 3f), setUp is null, and the stage spawns like the fight facts' stages. OpenTavern(spawnEvery: 0f) throws before any scene exists.

The new behaviour needs facts of its own, appended after the last existing fact. The first pins the default. OpenTavern() with no arguments has a single guest, and running until that guest is null within 120 seconds leaves visitors at 1, the guest list empty and guestAtTavern at 0. The 120-second limit is the one the nothing-to-do fact already uses for a guest leaving, and it is far short of 1000 seconds. So the default is shown to keep the opening guest alone for its whole stay.

The second fact pins the shorter interval and the setUp precedence together. It uses a foreach over two ways of opening, like the named/nameless fact: once with spawnEvery: 3f and once with a setUp that sets the two bounds to (3f, 3f). Each pass waits up to 30 seconds for statistics.visitors to reach at least 3, meaning two guests after the opening one. Thirty seconds at one guest every 3 seconds leaves ample slack. It then checks that guestAtTavern equals the guest list count, as the portal fact does, and that every present guest's first history entry is a GeneralGuestResponse, which the opening fact and the wizard fact show is the arrival entry. I use "at least" rather than an exact count, because guests may leave and the exact spawn phase after opening is not something the fact should depend on.

The third fact asserts that spawnEvery of 0f and of -3f both throw ArgumentOutOfRangeException. It ends with Assert.Empty(Host.errors) like every other fact, so the file's header promise stays true. Since the refusal happens before any scene is created, nothing here needs a using declaration.

I keep the name OpenTavern and the position and type of setUp exactly as they are. The only visible change for callers is the extra optional parameter and the exception for a non-positive interval, which no present caller can trigger because none passes it.

@@ -49,8 +49,12 @@
     }
 
     // A stage with the tavern open and a far-off goal; the level's guests want nothing unless a test says so.
-    internal static LevelScene OpenTavern(Action<LevelScene> setUp = null)
-    {
+    // After the opening guest another arrives every spawnEvery seconds; the default of 1000 keeps the opening guest alone.
+    internal static LevelScene OpenTavern(Action<LevelScene> setUp = null, float spawnEvery = 1000f)
+    {
+        // A zero or negative interval describes no stage a test can run, so it is refused before
+        // any scene is built.
+        if (spawnEvery <= 0f) throw new ArgumentOutOfRangeException(nameof(spawnEvery));
         var scene = new LevelScene();
         scene.level.levelStartingReputation = 100;
         scene.level.levelStartingGold = 5000;
@@ -58,13 +62,14 @@
         // earning.
         scene.level.isWinMoney = true;
         scene.level.winMoney = 1000000;
-        (scene.level.minSpawn, scene.level.maxSpawn) = (1000f, 1000f);
+        (scene.level.minSpawn, scene.level.maxSpawn) = (spawnEvery, spawnEvery);
         // setUp runs before Start, so the level fields it changes are in place when the stage
-        // reads them.
+        // reads them; a spawn interval it sets wins over spawnEvery.
         setUp?.Invoke(scene);
         scene.Start();
-        // Both spawn bounds are 1000 seconds, so after the opening guest no other guest arrives
-        // within a test's time limits unless setUp shortens them.
+        // With the default spawnEvery both spawn bounds are 1000 seconds, so after the opening
+        // guest no other guest arrives within a test's time limits unless spawnEvery or setUp
+        // shortens them.
         TavernRoundTests.HoldSignboardUntilOpen(scene);
         return scene;
     }
@@ -210,7 +215,7 @@
     public void TwoGuestsLookingForTroubleFightItOutAtTheFightRig()
     {
         // Bar fights are turned on, guests come every 3 seconds, and guestCritical is set to 10.
-        using var scene = OpenTavern(s => (s.level.barFight, s.level.minSpawn, s.level.maxSpawn, s.level.guestCritical) = (30, 3f, 3f, 10));
+        using var scene = OpenTavern(s => (s.level.barFight, s.level.guestCritical) = (30, 10), spawnEvery: 3f);
         // cfcEmpty turns false when a fight case starts; its two fighters and their happiness are
         // captured before the fight can change them.
         Assert.True(Host.RunUntil(() => !Global.guest.cfcEmpty, 30f));
@@ -361,11 +366,12 @@
     {
         using var scene = OpenTavern(s =>
         {
-            (s.level.barFight, s.level.minSpawn, s.level.maxSpawn, s.level.guestCritical) = (30, 3f, 3f, 2);
+            (s.level.barFight, s.level.guestCritical) = (30, 2);
             (s.level.bagLocalGuest.bagToSpawn, s.level.bagLocalGuest.spawnProbability) = (BaggageController.bType.BackPack, 1f);
             // A storage room with two pieces of furniture is prebuilt with the stage.
             s.FindIn<LevelPrebuiltController>().data.rData.Add(PrebuiltRoom(Room.RoomType.Storage, 2));
-        });
+            // Guests come every 3 seconds, so two are in to fight before long.
+        }, spawnEvery: 3f);
         Assert.True(Host.RunUntil(() => !Global.guest.cfcEmpty, 60f));
         var fight = Global.guest.currentFightCase;
         // Both fighters have stored their bags before the fight begins.
@@ -386,4 +392,47 @@
         Assert.False(shelf.obj.gameObject.activeSelf);
         Assert.Empty(Host.errors);
     }
+
+    // OpenTavern's default spawn interval leaves the opening guest alone for its whole stay.
+    [Fact]
+    public void AtTheDefaultSpawnIntervalTheOpeningGuestStaysTheOnlyVisitor()
+    {
+        using var scene = OpenTavern();
+        var guest = Assert.Single(Global.guest.guestList);
+        // The guest with nothing to do is gone within 120 seconds, far short of the 1000 second
+        // spawn bounds, so no second guest can have come in meanwhile.
+        Assert.True(Host.RunUntil(() => guest == null, 120f));
+        Assert.Equal(1, Global.statistics.visitors);
+        Assert.Empty(Global.guest.guestList);
+        Assert.Equal(0, Global.feedback.guestAtTavern);
+        Assert.Empty(Host.errors);
+    }
+
+    // A shorter spawn interval keeps guests coming, whether it is asked of OpenTavern or set by setUp.
+    [Fact]
+    public void AShorterSpawnIntervalKeepsGuestsComingAfterTheOpeningOne()
+    {
+        // Each way runs on a fresh scene that is disposed at the end of its pass.
+        foreach (bool byOption in new[] { true, false })
+        {
+            // Both ways pin the two spawn bounds to 3 seconds before Start.
+            using var scene = byOption ? OpenTavern(spawnEvery: 3f) : OpenTavern(s => (s.level.minSpawn, s.level.maxSpawn) = (3f, 3f));
+            // Two guests after the opening one make three visitors; 30 seconds leaves room for
+            // ten intervals.
+            Assert.True(Host.RunUntil(() => Global.statistics.visitors >= 3, 30f));
+            Assert.Equal(Global.guest.guestList.Count, Global.feedback.guestAtTavern);
+            // Every guest still inside has logged its arrival first.
+            Assert.All(Global.guest.guestList, g => Assert.Equal(History.Type.GeneralGuestResponse, g.history.First().type));
+            Assert.Empty(Host.errors);
+        }
+    }
+
+    // A spawn interval of zero or less is refused before a stage is built.
+    [Fact]
+    public void OpenTavernRefusesASpawnIntervalThatIsNotPositive()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => OpenTavern(spawnEvery: 0f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => OpenTavern(spawnEvery: -3f));
+        Assert.Empty(Host.errors);
+    }
 }
